The user entity stores its assigned roles only as one raw string in `UserRoles`. There is no way to get the individual role names or to ask whether a user holds a given role. Every caller would have to split and compare the string itself, and a naive substring check gives wrong answers. The entity should expose the parsed role names and offer a reliable role check that ignores case.

Today `UserRoles` is a plain nullable string column, documented only as a string with assigned role names. Nothing in the class interprets it. For departments, the class already offers a derived list, `Departments`, which splits `Department` and ignores the result for the database. Roles have no such counterpart. Anyone who wants to know whether a user has the "Editor" role has to parse the string themselves. The tempting shortcut is `UserRoles.Contains("Editor")`, which also matches "SeniorEditor" and is case-sensitive. That is the gap I want to close inside the entity, since role membership is a property of the user.

I follow the pattern that `Departments` sets. A read-only `Roles` list marked `[SugarColumn(IsIgnore = true)]` means SqlSugar does not try to map it, and the stored string format stays untouched. I deliberately do not copy the `Departments` splitter. Its hyphen and dot separators would break role names such as "Read-Only", so roles split only on comma and semicolon. I also do not repeat a flaw that the existing comment admits about `Departments`: it drops empty entries before trimming, so " " survives as an empty string. For roles I trim first and then filter out entries of length zero. On top of the list sits `HasRole(string)`. It trims the argument, compares case-insensitively with `StringComparer.OrdinalIgnoreCase`, and returns false for a null or blank role instead of throwing. I keep `IsAdmin` out of `HasRole`. Folding admin rights into role checks would be a policy decision, and the separate flag already expresses it.

Edge cases: a null, empty or whitespace-only `UserRoles` gives an empty list and `HasRole` returns false. Duplicate entries stay in the list as written. That matches how `Departments` behaves and does not change `HasRole`. Exact-name matching means "Edit" does not match "Editor". Nothing existing changes: `UserRoles` keeps its type, its column attribute and its value, and `FullName`, `Departments` and `ToString` are untouched. I also extend the `UserRoles` summary so it states the accepted separators.

Take `UserRoles = "Admin; Editor,,viewer "` as an example. Today the only thing available is that raw string. With the new lines, `Roles` gives "Admin", "Editor" and "viewer". `HasRole("editor")` and `HasRole(" VIEWER ")` return true, while `HasRole("Edit")` returns false. With `UserRoles = "SeniorEditor"`, a substring check for "Editor" would succeed, but `HasRole("Editor")` returns false.

Tests should cover these cases: null and blank strings give an empty list; mixed separators with empty and whitespace-only segments give only the trimmed names; case-insensitive matching works; partial names do not match; and `HasRole(null)` returns false without an exception.

@@ -80,10 +80,32 @@
     public bool IsAdmin { get; set; }
 
     /// <summary>
-    /// Zeichenkette mit zugeordneten Rollennamen.
+    /// Zeichenkette mit zugeordneten Rollennamen, getrennt durch Komma oder Semikolon.
     /// </summary>
     [SugarColumn(IsNullable = true)]
     public string UserRoles { get; set; }
+
+    /// <summary>
+    /// Liefert die Liste der Rollennamen, basierend auf der Zeichenkette <see cref="UserRoles"/>.
+    /// Die Eigenschaft ist nicht mit der Datenbank verknüpft (IsIgnore = true).
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public List<string> Roles
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(UserRoles))
+                return new List<string>();
+
+            // Only comma and semicolon split, so role names containing hyphens or dots stay whole.
+            // Entries are trimmed before empty ones are dropped, so whitespace-only parts vanish.
+            var splitter = new char[] { ',', ';' };
+            return UserRoles.Split(splitter, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+        }
+    }
 
     /// <summary>
     /// Liefert den vollständigen Namen bestehend aus Nachname und Vorname.
@@ -143,6 +165,18 @@
     }
 
     /// <summary>
+    /// Prüft, ob dem Benutzer die angegebene Rolle zugeordnet ist.
+    /// Groß-/Kleinschreibung wird ignoriert, es zählt nur der vollständige Rollenname.
+    /// </summary>
+    public bool HasRole(string role)
+    {
+        if (string.IsNullOrWhiteSpace(role))
+            return false;
+
+        return Roles.Contains(role.Trim(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Liefert eine lesbare Darstellung des Benutzers, bestehend aus Benutzername, Nachname und Vorname.
     /// </summary>
     public override string ToString()
